In the tower picker, towers always line up in the selected row in button order, whatever order the player taps them in. Picking a tower whose button comes earlier pushes already chosen ones to the right, and confirming hands over the tower types in that same button order, so the player cannot decide which tower comes first. Add a setting on the picker that keeps the player's own pick order, both in the selected row and in the confirmed list. It should be off by default, so existing scenes behave exactly as they do today.

The selected row in Repos is built by walking towerButtons from the first index to the last and skipping everything that is not selected. OnOk does the same walk when it collects tower types into selectedTowers. The only thing remembered about a click is the selected flag on the button's TowerInfo, and a flag cannot say whether it was set first or last. By the time the row is laid out or the types are collected, the player's order is already gone, which is the cause of the limitation.

An example with the defaults in the file, canSelect at 4 and buttonSize at 130 wide, makes it concrete. The selected row starts at -260 from its anchor, and the slots follow at -130, 0 and 130. The player clicks the fourth button, index 3, and it lands at -260. Then the first button, index 0, is clicked. Today index 0 takes -260 and index 3 moves to -130, and OnOk adds the type of index 0 before the type of index 3. The second choice has displaced the first.

With pick order switched on, the same two clicks should leave index 3 at -260 and put index 0 at -130, and OnOk should add the type of index 3 first. With it switched off, the result has to be the one described above, down to the positions. That order reaches the rest of the game through selectedTowers, which the equip controller returns from this panel. Whether the match screen then shows towers in that order is probably so, but it is worth checking there before a scene turns the setting on.

I want this as a public bool on the component, keepPickOrder, false by default. The panel already exposes canSelect and buttonSize as public fields to be tuned in the inspector, so a designer will find it in the same place. Changing the order unconditionally would be less code, but it would silently alter what every existing scene passes on when the player confirms, and nothing in the present lines says that button order is a mistake.

To remember the order I keep a second list, pickedTowers, holding the TowerInfo objects in the order they were chosen. The alternative the code suggests is a pick number on TowerInfo next to the selected flag, with a sort whenever the row is drawn. That needs a counter that keeps growing and a comparison at each use, whereas a list already is the order. Removing an entry closes the gap by itself, and since TowerInfo is a class, Remove finds the very object that was added.

Another tempting route is to fill selectedTowers directly on each click, since it is already an ordered list. I rule that out. It is public, and the tutorial clears it and adds its own tower to it, so its content does not belong to the click handling alone. Filling it early would also make half-finished choices visible before the player confirms. Leaving it to be filled in OnOk keeps the moment at which outside code sees a choice where it is now.

OnClick is where the flag is toggled, so that is where the list has to follow. When the toggle leaves the button selected, its info goes to the end of pickedTowers; otherwise it is taken out. The check above it, which returns early when the limit is reached and the clicked button is not selected, stays in front of both steps, so a refused click touches neither the flag nor the list. The two therefore always describe the same set of towers.

I update the list on every click, even while the setting is off. It costs next to nothing, and it means a script that flips the setting while the panel is open gets the right order from the next layout on, instead of a list that only knows the picks made since the flip. The flag remains the one source for whether a button is selected, so the limit check needs no change.

Repos and OnOk must not each decide the order for themselves, or one could be updated later without the other, and the row would show something different from what is confirmed. I put the decision into one private method, GetSelectedInOrder, and both walk its result. With the setting on it returns a copy of pickedTowers; with it off it walks towerButtons by index and gathers the selected ones, which is what both loops do today. The comment in OnOk that says types are collected in button order is then no longer always true, so it has to change as well.

Deselecting is the case that needs a decision. Suppose the player picks indices 3, 0 and 4, then drops 3. With pick order on, the row becomes 0, 4, and the later towers move one slot left, just as today's row packs together with no hole. If 3 is picked again it goes to the end, giving 0, 4, 3, where the button-order row would read 0, 3, 4. I considered holding the freed slot open for the next pick, but then placeholders could sit in the middle of the row, and the layout that hides the first selectedCnt placeholders would have to be rethought.

The placeholder handling itself carries over untouched. The loop still hides one dummy sprite per selected tower and counts up selectedCnt, and the loop after it still fills from that count to canSelect. Since the new method returns exactly one entry per selected tower in either mode, the count is the same as now and only the order of the positions differs.

A test should pin down both modes with the same clicks. Picking 3 then 0 with the setting off must give positions -260 for 0 and -130 for 3, and types in the order 0, 3; with it on, both are reversed. Picking 3, 0, 4, dropping 3 and picking it again must confirm 0, 4, 3 with the setting on. A fifth click on an unselected button with four already chosen must change nothing in either mode, and the confirmed order must match the row from left to right.

@@ -4,6 +4,8 @@
  * filling the empty slots. Awake deactivates the panel, so Start runs only when it is activated
  * later. Start skips everything when equipment is already loaded. OnOk collects the chosen tower
  * types, shows activateWhenReady and then calls NGUIEquipController.This.InitAll.
+ * The selected row and the collected types follow button order, or the order in which the player
+ * picked the towers when keepPickOrder is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	
 	public 	int				canSelect = 4;
 	
+	// Off: selected towers are shown and collected in button order.
+	// On: they are shown and collected in the order the player picked them.
+	public 	bool			keepPickOrder = false;
+	
 	public 	Vector2			buttonSize = new Vector2(130, 130);
 
 	
@@ -28,6 +34,9 @@
 	}
 	
 	List<TowerInfo>				towerButtons = new List<TowerInfo>();
+	// The selected entries of towerButtons, earliest pick first. Kept up to date even when
+	// keepPickOrder is off, so the option can be switched while the panel is open.
+	List<TowerInfo>				pickedTowers = new List<TowerInfo>();
 	List<GameObject>				dummySprites = new List<GameObject>();
 	
 	[HideInInspector]
@@ -95,11 +104,8 @@
 		// The selected row is centred on canSelect slots, whatever the number picked.
 		towersBottomLeft = new Vector3(-((float) canSelect) / 2 * buttonSize.x, 0, 0);
 		int selectedCnt = 0;
-		for (int i = 0; i < towerButtons.Count; i++) {
-			if (!towerButtons[i].selected)
-				continue;
-			
-			towerButtons[i].towerButton.transform.localPosition = this.selectedTowersAnchor.localPosition + towersBottomLeft;
+		foreach (TowerInfo info in GetSelectedInOrder()) {
+			info.towerButton.transform.localPosition = this.selectedTowersAnchor.localPosition + towersBottomLeft;
 			towersBottomLeft += new Vector3(buttonSize.x, 0, 0);
 			dummySprites[selectedCnt].SetActive(false);
 			selectedCnt++;
@@ -140,16 +146,39 @@
 		
 		towerButtons[idx].selected = !towerButtons[idx].selected;
 		
+		// A tower that is dropped and picked again goes to the end of the pick order.
+		if (towerButtons[idx].selected) {
+			pickedTowers.Add(towerButtons[idx]);
+		}
+		else {
+			pickedTowers.Remove(towerButtons[idx]);
+		}
+		
 		Repos();
 	}
 	
+	// The one place that decides the order of the selected towers. Repos and OnOk both use it, so
+	// the confirmed types always match the selected row from left to right.
+	List<TowerInfo> GetSelectedInOrder() {
+		if (keepPickOrder) {
+			return new List<TowerInfo>(pickedTowers);
+		}
+		
+		List<TowerInfo> result = new List<TowerInfo>();
+		for (int i = 0; i < towerButtons.Count; i++) {
+			if (towerButtons[i].selected) {
+				result.Add(towerButtons[i]);
+			}
+		}
+		
+		return result;
+	}
+	
 	public void OnOk() {
-		for (int i = 0; i < towerButtons.Count; i++) {
-			if (towerButtons[i].selected) {
-				Tower.Type towerType = towerButtons[i].towerButton.GetComponent<TowerUIHandler>().towerType;
-				// Tower types are collected in button order.
-				selectedTowers.Add(towerType);
-			}
+		foreach (TowerInfo info in GetSelectedInOrder()) {
+			Tower.Type towerType = info.towerButton.GetComponent<TowerUIHandler>().towerType;
+			// Tower types are collected in the order the selected row shows them.
+			selectedTowers.Add(towerType);
 		}
 		
 		activateWhenReady.SetActive(true);
